Several progress tests claim that something does not happen: a cancelled faction change is not sent, a tap during the cooldown does nothing, a time challenge without a valid offer opens nothing, and a repair or trader pack the player cannot afford stays off the server. They look straight after the tap, when a wrongly sent request may still be under way, so they can pass although the client misbehaves. These checks should hold only once the server has had its chance to answer, and it should be shown that a request that does go out is noticed by then.

The checks I am concerned with all have the same shape: the test types a tap, then asserts at once that something is absent. In the faction test the confirmation is cancelled, and the next statements read the current dialog and ask whether the server has logged "faction change". In the spending test the trader or the shop is expected to be current, and the server log is then searched for the repair request or for "trader pack".

An absent line proves something only if it had time to appear. The tests themselves treat the server as asynchronous: after the confirmed faction change they run until the player's faction is Bear, and before the trader's pack is tapped without gems they run until the gems read 0. So a request sent by mistake would probably still be on its way when the negative check reads the log, and the check would pass for the wrong reason.

Take the trader's pack with 0 gems. Suppose the client regresses and sends the purchase as well as offering the shop. Under the present lines the shop dialog is current, the server log probably holds no "trader pack" yet, and the test is green. With the new lines the test first waits for a later message to be answered; by then the purchase has been handled, the server log contains "trader pack", and the assertion fails as it should.

The cancelled faction change behaves alike. If cancel wrongly sent Bear, the present check would see no "faction change" yet and move on, and the confirmed change a few lines later would hide the mistake, because that one also ends on Bear. Waiting at the cancel is therefore the only moment at which the two can be told apart.

I considered running for a fixed number of frames or seconds. That makes the outcome depend on how quickly the stand-in happens to answer, and any number I pick is a guess. A better end point is an event that can only come after the unwanted request has been handled: the answer to something sent after it. `RunUntilAnswered` does exactly this, with the session's own `RunUntil`.

The message has to be harmless, since it goes out in the middle of other scenarios. `PointsEventAdd` with a word instead of a number fits: it is refused with a usage line, and the refusal should leave the points, the player's goods and the dialogs alone. A cheat that succeeds, such as one that sets gems, would disturb the very values I want to compare afterwards.

The log is cumulative, and the faction test needs the wait twice. Simply waiting until the usage line is present would return immediately the second time. The helper therefore counts those lines before typing and waits for a higher count. If one refusal is logged already, the second wait ends only at two. Should the answer arrive within the `Type` call itself, the count is already higher and the wait ends at once, which is also right.

This rests on the server handling messages in the order in which the client sends them. I believe that holds for the stand-in, since both travel over the same session, but the negative checks alone would never reveal it if it did not. So I want a positive counterpart: a pack the player can pay for, the same wait, and then the expectation that the purchase has arrived.

That counterpart also guards the wording. A search for "trader pack" that must come back false is worthless if the server never writes those words. With the default goods the paid pack should leave 1500 wood and 495 gems, and the server log should contain "trader pack". If the phrase turned out to differ, this case would fail and show that the negative check had been empty; that is the one expectation I would watch on the first run.

For the dialogs I check twice. `AssertStaysOpen` asserts the dialog before the wait and again after it. The first assertion keeps the immediate expectation the tests have now, so a tap that opens the wrong thing still fails at that point. The second catches a dialog that opens or closes only when an answer comes back, which a single early look misses.

Beyond the log I compare state where it is cheap. In the faction test I read the player's faction before cancelling and expect the same value after the wait, instead of assuming which faction the player starts with. That means fetching the entity model a little earlier than today; the confirmed change below goes on using the same variable. During the cooldown the faction must still be Bear, because a tapped Lion that slipped through would change it.

For the unaffordable pack I also expect wood and gems to be 0 after the wait. The wood was brought to zero earlier in that test by its cheat, and the gems are awaited at 0 just before the tap. A purchase granted without payment would bring wood, so this holds the outcome even if the server's log line changes its wording some day.

The time challenge has no server line to search for. There the wait gives a late dialog or a late exception the chance to show, and the existing search for "Exception" then covers the whole stretch, including the handling of the answer. Its comment needs to say so, since it speaks only of the moment of the tap.

No existing expectation becomes weaker: each dialog and log check stays, only later or additionally later. The cost is one short round trip at each of the five checks and in the paid case. The session's cheats and the client's behaviour are untouched, so a correct client should pass as before.

@@ -57,6 +57,35 @@
 			game.RunUntil(() => Current(game) == asset);
 		}
 
+		static int RefusedPoints(GameSession game)
+		{
+			return game.Log.Count(line => line.Contains("Cheat triggerPointsEventTask: usage"));
+		}
+
+		/// <summary>
+		/// Waits until the server has answered what the client has sent so far. Before that, a
+		/// check that nothing was sent proves nothing, as the request may still be on its way.
+		/// </summary>
+		static void RunUntilAnswered(GameSession game)
+		{
+			// Points that are no number are refused and change nothing. The server answers in the
+			// order of the requests, so everything sent before has been handled once the refusal
+			// is logged. An earlier refusal may be in the log already, so one more is awaited.
+			int refused = RefusedPoints(game);
+			game.Type("PointsEventAdd sixty");
+			game.RunUntil(() => RefusedPoints(game) > refused);
+		}
+
+		/// <summary>
+		/// The given dialog is current now and still is once the server has answered.
+		/// </summary>
+		static void AssertStaysOpen(GameSession game, string asset)
+		{
+			Assert.Equal(asset, Current(game));
+			RunUntilAnswered(game);
+			Assert.Equal(asset, Current(game));
+		}
+
 		static int Own(GameSession game, int itemId)
 		{
 			GameEntityModel entities = game.Get<GameEntityModel>();
@@ -191,16 +220,19 @@
 
 				game.Type("tap FactionSelectionDialog Bear");
 				game.Type("tap FactionSelectionDialog chooseFaction");
+				GameEntityModel entities = game.Get<GameEntityModel>();
+				int faction = entities.OwnPlayer.PlayerData.FactionId;
 				game.Type("tap ConfirmationDialog general_cancel_button");
-				Assert.Equal(DialogConstants.FactionSelectionDialog, Current(game));
 				// Cancelling the confirmation sends nothing to the server and leaves the selection
-				// dialog current.
+				// dialog current. This is checked before the confirmed change, which would hide a
+				// change sent by the cancel.
+				AssertStaysOpen(game, DialogConstants.FactionSelectionDialog);
 				Assert.False(game.ServerLogged("faction change"));
+				Assert.Equal(faction, entities.OwnPlayer.PlayerData.FactionId);
 
 				game.Type("tap FactionSelectionDialog Bear");
 				game.Type("tap FactionSelectionDialog chooseFaction");
 				game.Type("tap ConfirmationDialog general_yes_button");
-				GameEntityModel entities = game.Get<GameEntityModel>();
 				game.RunUntil(() => entities.OwnPlayer.PlayerData.FactionId == (int)FactionEnum.Bear);
 				Assert.Null(Current(game));
 				Assert.True(game.Logged("Tutorial advisor: teaching_welcomeFaction_bear"));
@@ -219,7 +251,10 @@
 				Assert.False(ScreenField<UnityEngine.UI.Button>(dialog, "chooseFaction").gameObject.activeSelf);
 				game.Type("tap FactionSelectionDialog Lion");
 				game.Type("tap FactionSelectionDialog chooseFaction");
-				Assert.Equal(DialogConstants.FactionSelectionDialog, Current(game));
+				// The server log holds the first change by now, so the player's faction tells
+				// whether the tap sent another one.
+				AssertStaysOpen(game, DialogConstants.FactionSelectionDialog);
+				Assert.Equal((int)FactionEnum.Bear, entities.OwnPlayer.PlayerData.FactionId);
 
 				game.Type("back");
 				game.Type("FactionCooldownReset");
@@ -341,9 +376,10 @@
 			{
 				game.Type("tap QuestBookPanel EventStream");
 				game.Type("tap EventStreamDialog EventButtonClicked " + EventStreamType.TimeChallenge);
-				Assert.Equal(DialogConstants.EventStreamDialog, Current(game));
-				// Besides leaving the stream current, no exception may be logged while the tap
-				// finds no valid offer.
+				// A dialog could also open late, with an answer of the server.
+				AssertStaysOpen(game, DialogConstants.EventStreamDialog);
+				// Besides leaving the stream current, no exception may be logged, neither while
+				// the tap finds no valid offer nor until the server has answered.
 				Assert.False(game.Logged("Exception"));
 			}
 		}
@@ -407,6 +443,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterpart of the spends that must not be sent: a pack that the player can pay
+		/// has reached the server, and is found in its log, once the next answer is in.
+		/// </summary>
+		[Fact]
+		public void APaidTradersPackHasReachedTheServerOnceItHasAnswered()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				game.Type("touch 741 432");
+				game.Type("tap ResourceTrader 132100001");
+				AssertStaysOpen(game, DialogConstants.ResourceTrader);
+				Assert.True(game.ServerLogged("trader pack"));
+				Assert.Equal(1500, Own(game, GameServerStandIn.Wood));
+				Assert.Equal(495, Own(game, GameServerStandIn.Gems));
+			}
+		}
+
 		[Fact]
 		public void ASpendBeyondWhatThePlayerHasOffersTheTraderOrTheShop()
 		{
@@ -422,9 +476,9 @@
 				game.Type("tap ConfirmationDialog buildings_repair_repair_button");
 				Assert.Equal(DialogConstants.ConfirmationDialog, Current(game));
 				game.Type("tap ConfirmationDialog resources_notEnoughResources_resourceMerchant_button");
-				Assert.Equal(DialogConstants.ResourceTrader, Current(game));
 				// Lacking resources, the repair only offers the trader, and no repair request
-				// reaches the server.
+				// reaches the server, not even late.
+				AssertStaysOpen(game, DialogConstants.ResourceTrader);
 				Assert.False(game.ServerLogged("request 25 (RepairBuilding)"));
 
 				// Gems: the trader's pack offers the shop.
@@ -432,10 +486,13 @@
 				game.RunUntil(() => Own(game, GameServerStandIn.Gems) == 0);
 				game.Type("tap ResourceTrader 132100001");
 				game.Type("tap ConfirmationDialog shop_notEnoughGemsDialog_addGems_button");
-				Assert.Equal(DialogConstants.ShopDialog, Current(game));
 				// Lacking gems, the trader's pack only offers the shop, and no trader-pack request
-				// reaches the server.
+				// reaches the server, not even late.
+				AssertStaysOpen(game, DialogConstants.ShopDialog);
 				Assert.False(game.ServerLogged("trader pack"));
+				// A pack granted without its price would have brought wood.
+				Assert.Equal(0, Own(game, GameServerStandIn.Wood));
+				Assert.Equal(0, Own(game, GameServerStandIn.Gems));
 			}
 		}
 
